The heal tests leave several promised behaviours unchecked. The regen steps only look at the teammate, so nothing shows that regen skips the dead player, stops at full health, or does nothing while its setting is off. The split-mode check looks only at the teammate. The non-master case only covers packs and extractions, not regen or the level-start heal. The pack multiplier is only tried at 2, and revive and extraction heals are only tried once each. These gaps should be covered so that regressions in any heal path are caught.

The file drives every heal path through one long scenario test, one split/client test and one standalone-plugin test. Its helper Team() builds a user and a mate at 10 health and a third player hurt by 100, and its own doc comment says every later assert expects that third player to stay at 0 whatever heals run. The pack, extraction and level-start asserts honour that with a three-value tuple. The regen step at the end of the first test breaks the pattern: after the 60th one-second frame it only checks that the mate reaches 60. A regen loop that forgot to skip dead players, or that pushed the user past 100, would pass.

The split test has the same gap. It asserts that the mate goes from 10 to 19 and nothing else. Equal split means the user who used the pack gets the same share and the dead player gets none. The same test's client half sets InRoom to true and IsMasterClient to false. It then checks only a used pack and a completed extraction, although regen and the level-start heal are heal paths a client must also leave to the master.

I choose to sharpen the existing tests and add two focused new ones. I do not want to fold everything into the long first test. That test already depends on the order of config changes, and inserting a regen-off minute into it would shift its timing assumptions. Its "59 frames unchanged, 60th adds 10" pattern comes after earlier frames, which suggests the regen timer only counts while regen is enabled. I would rather not lean on that inside the existing sequence. A fresh test that starts with regen off states the behaviour directly.

In the first test I add one assert after the final regen step. It checks that the user, who sat at 100 after the level-start heal, is still 100 after the tick, and that the dead player is still 0. Today only the mate's 60 is pinned. With the new line, (100, 0) for user and dead is pinned as well.

In the split test I widen the 19 check to the full tuple (19, 19, 0). The change from `_` to `dead` in the deconstruction is needed for that. The 19 is the value the test already expects for the mate. I only claim that the user gets the same share, because the mode is called equal split, and that the dead player stays at 0, as the Team doc promises.

The client half then turns on BhEnableHealthRegen and BhFullHealthAtStart. It runs GenerateDone and then 60 one-second frames, which is long enough both for the level-start heal, which lands by 1.5 s in the first test, and for one regen tick. It expects (19, 19, 0) again. On a master either setting would have moved the living players, so an unchanged tuple shows the client gate covers these paths too. I update the comment above that block so it no longer says only packs and extractions are held back.

The first new test covers regen on its own. Team() gives user 10, and I set the mate to 95. With regen at its default, 60 one-second frames must leave (10, 95, 0). This relies on TestHost.Start resetting config, which the first test's explicit enable suggests, although it still has to be checked. After enabling regen, 60 more frames should give (20, 100, 0). The user gains the 10 seen in the first test, and the mate is topped up to 100 rather than 105. That is probably the same clamping that stops the level-start heal at 100. A second minute gives (30, 100, 0), which shows the cap holds across ticks while the user keeps climbing.

The second new test covers the multiplier and the repeatable heals. With BhHealthPackMultiplier at 1, the small pack should show "Small Health Pack (25)" in the shop volumes and carry a healAmount of 25. That follows from the existing test, where 2 gives 50. Using it takes both living players from 10 to 35. Two completed extractions then add 20 each, giving (55, 55, 0) and then (75, 75, 0). So every extraction heals, not only the first.

Next the mate is set to 90 and a third extraction runs. That should give the user 95 and cap the mate at 100, which checks the cap on the extraction path as well. Finally the dead player is revived with ReviveRPC and should come back at 20. The first test only revives the user, who had been hurt to 0 in the same frame. Reviving the player who has been dead since setup checks that the revive heal does not depend on who is revived.

Edge cases I keep in mind: the shop label format stays exactly as the existing assert writes it, only the number changes. Each new test calls TestHost.Start, and the second builds its own ShopManager, PunManager and extraction objects, so no state carries between tests. In the client block I set both settings after switching to client mode, so that nothing heals while the test is still master.

I leave the standalone test as it is. Its header sentence still describes it correctly. I also leave the helper untouched; its promise about the third player is exactly what the new asserts now enforce.

The file header lists the features under test. I extend it to say that regen waits for its setting, stops at full health and skips the dead, and that non-master clients never heal, so the summary matches the new cases.

To sum up the examples: in split mode today only the mate's 10 to 19 is checked, and afterwards the user's 19 and the dead player's 0 are pinned too. For regen today a 50 to 60 step on one player is checked. Afterwards a 95 start is pinned to stop at 100 rather than reach 105, and a player at 0 is pinned to stay there.

@@ -1,7 +1,8 @@
 /*
  * Checks the heal features the pack builds in: health packs that heal the whole living team, extra
- * healing on completed extractions, on revive and at level start, slow regeneration, and an
- * equal-split mode. Each test begins with TestHost.Start and then changes Plugin config values
+ * healing on completed extractions, on revive and at level start, slow regeneration that waits
+ * for its setting, stops at full health and skips the dead, an equal-split mode, and non-master
+ * clients that never heal. Each test begins with TestHost.Start and then changes Plugin config values
  * between steps, so later asserts rely on the values set earlier in the same test. The last test
  * registers a standalone BetterHeals plugin before start and expects the integrated UsedRPC patch
  * to be left out.
@@ -86,6 +87,8 @@
             Assert.Equal(50, mate.playerHealth.health);
             EngineLoop.Run(1, 1f);
             Assert.Equal(60, mate.playerHealth.health);
+            // The same tick leaves the user, already at 100, at 100 and the dead player at 0.
+            Assert.Equal((100, 0), (user.playerHealth.health, dead.playerHealth.health));
         }
 
         [Fact]
@@ -93,21 +96,83 @@
         {
             TestHost.Start();
             Plugin.BhEqualSplitTeamHealth.Value = true;
-            var (user, mate, _) = Team();
+            var (user, mate, dead) = Team();
             GameObject pack = Object.Instantiate(Resources.Load<GameObject>("Items/Item Health Pack Small"));
             EngineLoop.Run(1);
             pack.GetComponent<ItemToggle>().playerTogglePhotonID = user.photonView.ViewID;
             pack.GetComponent<ItemHealthPack>().UsedRPC();
-            // In split mode the mate rises only from 10 to 19, not by the whole pack.
-            Assert.Equal(19, mate.playerHealth.health);
+            // In split mode the mate rises only from 10 to 19, not by the whole pack. The user gets
+            // the same share and the dead player gets none.
+            Assert.Equal((19, 19, 0), (user.playerHealth.health, mate.playerHealth.health, dead.playerHealth.health));
 
-            // As a non-master client in a room, neither a used pack nor a completed extraction
-            // heals.
+            // As a non-master client in a room, neither a used pack, a completed extraction, the
+            // level-start heal nor regen heals.
             PhotonNetwork.InRoom = true;
             PhotonNetwork.IsMasterClient = false;
             pack.GetComponent<ItemHealthPack>().UsedRPC();
             new GameObject("Extraction").AddComponent<ExtractionPoint>().StateSet(ExtractionPoint.State.Complete);
             Assert.Equal(19, mate.playerHealth.health);
+            Plugin.BhEnableHealthRegen.Value = true;
+            Plugin.BhFullHealthAtStart.Value = true;
+            new GameObject("Level Generator").AddComponent<LevelGenerator>().GenerateDone();
+            EngineLoop.Run(60, 1f);
+            Assert.Equal((19, 19, 0), (user.playerHealth.health, mate.playerHealth.health, dead.playerHealth.health));
+        }
+
+        [Fact]
+        public void RegenWaitsForItsSettingStopsAtFullHealthAndSkipsTheDead()
+        {
+            TestHost.Start();
+            var (user, mate, dead) = Team();
+            mate.playerHealth.health = 95;
+            // With regen left off, a full minute of one-second frames heals nobody.
+            EngineLoop.Run(60, 1f);
+            Assert.Equal((10, 95, 0), (user.playerHealth.health, mate.playerHealth.health, dead.playerHealth.health));
+
+            Plugin.BhEnableHealthRegen.Value = true;
+            // The first tick adds 10 to the user, tops the mate up to 100 without passing it, and
+            // leaves the dead player at 0.
+            EngineLoop.Run(60, 1f);
+            Assert.Equal((20, 100, 0), (user.playerHealth.health, mate.playerHealth.health, dead.playerHealth.health));
+            // A second minute keeps the mate at the cap while the user climbs again.
+            EngineLoop.Run(60, 1f);
+            Assert.Equal((30, 100, 0), (user.playerHealth.health, mate.playerHealth.health, dead.playerHealth.health));
+        }
+
+        [Fact]
+        public void BasePackHealsTheTeamAndEveryExtractionAndReviveHeals()
+        {
+            TestHost.Start();
+            // With the multiplier at 1, the small pack keeps its base 25 in the label and healAmount.
+            Plugin.BhHealthPackMultiplier.Value = 1f;
+            var (user, mate, dead) = Team();
+            ShopManager shop = new GameObject("Shop").AddComponent<ShopManager>();
+            shop.GetAllItemsFromStatsManager();
+            PunManager pun = new GameObject("Pun").AddComponent<PunManager>();
+            pun.ShopPopulateItemVolumes();
+            Assert.Contains("Small Health Pack (25)", pun.shopVolumeNames);
+
+            GameObject pack = Object.Instantiate(Resources.Load<GameObject>("Items/Item Health Pack Small"));
+            EngineLoop.Run(1);
+            Assert.Equal(25, pack.GetComponent<ItemHealthPack>().healAmount);
+            pack.GetComponent<ItemToggle>().playerTogglePhotonID = user.photonView.ViewID;
+            pack.GetComponent<ItemHealthPack>().UsedRPC();
+            Assert.Equal((35, 35, 0), (user.playerHealth.health, mate.playerHealth.health, dead.playerHealth.health));
+
+            // Every completed extraction heals again, not only the first one.
+            new GameObject("Extraction A").AddComponent<ExtractionPoint>().StateSet(ExtractionPoint.State.Complete);
+            Assert.Equal((55, 55, 0), (user.playerHealth.health, mate.playerHealth.health, dead.playerHealth.health));
+            new GameObject("Extraction B").AddComponent<ExtractionPoint>().StateSet(ExtractionPoint.State.Complete);
+            Assert.Equal((75, 75, 0), (user.playerHealth.health, mate.playerHealth.health, dead.playerHealth.health));
+
+            // An extraction heal stops at 100 for a player who is nearly full.
+            mate.playerHealth.health = 90;
+            new GameObject("Extraction C").AddComponent<ExtractionPoint>().StateSet(ExtractionPoint.State.Complete);
+            Assert.Equal((95, 100, 0), (user.playerHealth.health, mate.playerHealth.health, dead.playerHealth.health));
+
+            // Reviving the player who has been dead since setup also leaves them at 20.
+            dead.ReviveRPC();
+            Assert.Equal(20, dead.playerHealth.health);
         }
 
         [Fact]
